The object that carries one FDT service request starts with the default enum value as its result. Code that reads the result therefore cannot tell "nothing was assigned" from a real result with that same value, for instance after the connection failed. If the object is sent again, the previous outcome also still looks current.

Callers should be able to ask whether a result has been assigned, wait for one for a limited or unlimited time, and return the object to its no-result state before reuse. Existing code that only reads or sets the result must see the same values as today.

The result of a service is a plain enum field behind a getter and a setter. Its own comment says it holds the default enum value until FdtCommunication assigns something. That makes the starting state and one legitimate result indistinguishable: whichever member of FdtServiceResults has the value zero is what a reader gets before anything has happened. The information that an assignment took place exists for an instant in the setter and is then lost.

The end callback is where this hurts most. It gets null when the connection fails and the async result when the reply ends the service. The header comment says ServiceResult is set while the reply is parsed, so a failed connection probably leaves the field alone; whether FdtCommunication sets something on that path still has to be checked. Either way, code in the callback that looks at ServiceResult has no means of knowing whether the value says anything about this request.

Take a fresh object whose connection fails without a result being set. Under the present lines ServiceResult reads default(FdtServiceResults), and that is all there is to see. If the reply is parsed instead and the setter receives that same zero value, ServiceResult reads exactly the same. With the new lines the value is still identical in both cases, but IsServiceResultAssigned is false in the first and true in the second.

The second example is reuse. Suppose a first request ends with some non-default result R, and the same object is sent again but the connection fails with no assignment. Today ServiceResult still reads R, which looks like the outcome of the second attempt. With ResetServiceResult called before the second send, ServiceResult reads default(FdtServiceResults) and IsServiceResultAssigned is false, so the stale R cannot be mistaken for news.

I considered making the field nullable, or adding a special "none" value. A nullable property would change the type that existing readers compile against, and FdtServiceResults is not declared here, so inventing a member for it is not this class's business. A separate boolean keeps the property's type and values as they are and puts the extra knowledge beside it. The setter is the right spot to raise it, since every outside assignment goes through there.

Waiting belongs with the same state. The class hands over an AsyncCallback, so the request probably completes on another thread, and a caller that wants to block until the result is in would have to build its own signal or poll the property. Once the setter knows that a result has arrived, it can also wake waiters. I use Monitor on a private lock object rather than a ManualResetEvent, because an event holds an operating system handle that someone would have to dispose, and I do not want a parameter carrier to acquire a lifetime rule.

The value and the flag have to change together, so the getter, the setter, the flag property and the reset all take the same lock. The setter stores the value, raises the flag and pulses before it leaves the lock, so a woken thread finds both in place. No foreign code runs while the lock is held, which means the callbacks cannot deadlock against it. Repeated assignments still work as before: the last value wins and the flag simply stays true.

WaitForServiceResult returns immediately with true if a result is already there, and otherwise waits and then reports the flag rather than the return value of Monitor.Wait. That way a result that lands just as the time runs out still counts. A timeout of 0 is a plain check, Timeout.Infinite waits without limit, and a smaller negative number makes Monitor.Wait throw ArgumentOutOfRangeException if it actually has to wait. If no result is ever assigned, a limited wait ends with false and an unlimited one does not end, so callers facing possible connection failures should pass a limit.

One race deserves a warning in the comments. If a result arrives and another thread resets the object before the waiter regains the lock, the waiter sees the flag lowered and returns false. I could loop, but then the waiter would silently start waiting for the next request's result, which is worse. The reset is meant for the gap between two requests, and its comment says so. I also do not reset automatically anywhere, because current code may well read the old value for longer than I expect.

For existing code the visible behaviour holds: ServiceResult starts at the default, returns whatever was last set, and nothing calls the reset on its own. The Profibus code tests whether FieldbusService is a ProfibusMasterServiceDPV0 or a ProfibusMasterServiceDPV1, and none of this touches that property. If some caller holds the object only through an interface, it needs the concrete type to reach the new members; that remains to be checked.

Tests should pin down that a new object reports no result, that assigning default(FdtServiceResults) flips the flag although the value does not change, and that a reset restores both. For the wait, they should cover a result already present, a timeout of 0 with none present giving false, and a second thread assigning the result while the first one waits, with the waiter then reading the assigned value.

@@ -2,9 +2,11 @@
  * Carries the parameters of one FDT service request: module ID and instance, reference GUID,
  * service type, and the writer, reader and end callbacks, all fixed at construction. Only
  * ServiceResult and FieldbusService can be changed afterwards. FdtCommunication reads these fields
- * to build the request and sets ServiceResult while it parses the reply.
+ * to build the request and sets ServiceResult while it parses the reply. The object also records
+ * whether a result was assigned, lets a thread wait for it, and can be reset before it is reused.
  */
 using System;
+using System.Threading;
 using Jigfdt.Fdt100;
 
 namespace PELTELOR.ElreVia.FdtCommunicationManager
@@ -22,7 +24,8 @@
         private FdtServiceTypes _ServiceType;
         /// <summary>
         /// FdtCommunication calls this with null when the connection fails, and with the async
-        /// result when the reply ends the service.
+        /// result when the reply ends the service. IsServiceResultAssigned tells in both cases
+        /// whether ServiceResult holds a result.
         /// </summary>
         private System.AsyncCallback _ServiceEndCallback;
         /// <summary>
@@ -35,9 +38,18 @@
         /// </summary>
         private FdtReaderCallback _ReaderCallback;
         /// <summary>
-        /// Holds the default enum value until FdtCommunication assigns a result.
+        /// Holds the default enum value until FdtCommunication assigns a result, and again after
+        /// ResetServiceResult.
         /// </summary>
         private FdtServiceResults _ServiceResult;
+        /// <summary>
+        /// Tells an assigned result from the default enum value.
+        /// </summary>
+        private bool _bServiceResultAssigned;
+        /// <summary>
+        /// Guards the result and its flag, and is pulsed when a result is assigned.
+        /// </summary>
+        private readonly object _ServiceResultLock;
 
         public FdtService(uint uiModuleID, uint uiModuleInstance, Guid guidReferenceNumber, FdtServiceTypes ServiceType, FdtWriterCallback WriterCallback, FdtReaderCallback ReaderCallback, System.AsyncCallback ServiceEndCallback)
         {
@@ -48,6 +60,7 @@
             _WriterCallback = WriterCallback;
             _ReaderCallback = ReaderCallback;
             _ServiceEndCallback = ServiceEndCallback;
+            _ServiceResultLock = new object();
         }
 
         public uint ModuleID
@@ -93,8 +106,54 @@
 
         public FdtServiceResults ServiceResult
         {
-            get { return _ServiceResult; }
-            set { _ServiceResult = value; }
+            get { lock (_ServiceResultLock) { return _ServiceResult; } }
+            set
+            {
+                lock (_ServiceResultLock)
+                {
+                    _ServiceResult = value;
+                    _bServiceResultAssigned = true;
+                    Monitor.PulseAll(_ServiceResultLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as long as ServiceResult only holds the default enum value of a new or reset service.
+        /// </summary>
+        public bool IsServiceResultAssigned
+        {
+            get { lock (_ServiceResultLock) { return _bServiceResultAssigned; } }
+        }
+
+        /// <summary>
+        /// Discards the result of the previous request. Call it only between two requests: a thread
+        /// that is still waiting for the previous result may otherwise miss it.
+        /// </summary>
+        public void ResetServiceResult()
+        {
+            lock (_ServiceResultLock)
+            {
+                _ServiceResult = default(FdtServiceResults);
+                _bServiceResultAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a result is assigned or the time is over; Timeout.Infinite waits without
+        /// limit. Returns whether a result is assigned. A service that ends without a result does
+        /// not end the wait early.
+        /// </summary>
+        public bool WaitForServiceResult(int iMillisecondsTimeout)
+        {
+            lock (_ServiceResultLock)
+            {
+                if (!_bServiceResultAssigned)
+                {
+                    Monitor.Wait(_ServiceResultLock, iMillisecondsTimeout);
+                }
+                return _bServiceResultAssigned;
+            }
         }
     }
 }
